For equipment in a concentric completion, we can report that a piece of equipment sits in the tail pipe, yet the tubular names offered for that same equipment are always just inner and outer. The reported value is therefore missing from its own list of choices, and anything that matches the two finds nothing to select. Equipment reported in the tail pipe should also have the tail pipe among its available names. Equipment reported anywhere else, or nowhere, should keep exactly the inner and outer choices it has today, and the reported strings themselves must not change.

The provider answers two questions about one piece of equipment: which string it sits in, and which names are available for it. The first answer comes from depth, except for the plug, spot report and keyword types within both tubings, where it is read from the equipment's own well string, and can be `EquipmentString.Inner`, `EquipmentString.Outer` or `EquipmentString.TailPipe`. The second, `AvailableTubularNameValues`, ignores depth completely and returns a fixed list holding only `Inner` and `Outer`. So there is a whole class of results, everything that resolves to tail pipe, where the provider contradicts itself.

The cause is plainly that fixed list. Both the packer path and the path for ordinary equipment have a branch that returns `TailPipe`, so this is a normal outcome and not a corner nobody reaches. A consumer that binds the reported string as the selected value and the available names as the choices probably ends up with a blank selection, because the value has no matching entry. I infer that from the shape of the two members; the inconsistency itself is certain from the code.

A concrete case helps. Suppose the inner tubing covers 0 to 1800, the outer tubing 0 to 2000 and the tail pipe 1950 to 2300. A piece of equipment that is not a packer, at depth 2100, fails the inner and outer tests and is reported as `TailPipe`. Today its available names are `Inner` and `Outer`. With the new behaviour they are `Inner`, `Outer` and `TailPipe`, so the reported value is present.

The simplest idea is to put `TailPipe` in the fixed list unconditionally. I reject it because equipment well up in the tubing would then be offered a string that its depth does not allow, and every consumer would see a longer list whether or not it has anything to do with the tail pipe. The task wants the tail pipe offered only where it is the answer, so the list has to depend on the equipment.

The next idea is to add the name whenever `IsDepthWithinTailPipe` holds. That is close but wrong where ranges overlap, because the two paths rank the ranges differently. In the example, depth 1980 lies in both the outer tubing and the tail pipe. A packer there is reported as `TailPipe`, since packers test the tail pipe first, while other equipment is reported as `Outer`. A bare range test would offer the tail pipe to both. What I need is whether the tail pipe is what this equipment is actually reported in, so at 1980 the packer gets three names and the other equipment keeps two.

I could get that by asking for the complete reported result and comparing its string. The drawback is that, for the plug, spot report and keyword types within both tubings, the full result reads the equipment's own well string. Building a list of names does not touch the well string today, and I do not want it to start depending on one being assigned. It would also make me interpret whatever `Empty` carries. A small depth-only property, `IsReportedInTailPipe`, avoids both concerns.

The property first returns false when the depth is outside the tail pipe. For a packer it then returns true, matching the packer precedence. For everything else it returns true only when neither the inner nor the outer range holds the depth, matching the inner, outer, tail-pipe order. I also want the two reporting paths to use this property for their tail-pipe branch, otherwise the precedence would be written down twice and could drift apart. In the packer path the property reduces to the tail-pipe range test, and in the ordinary path it is reached only after the inner and outer tests have failed, so it reduces to the same test there. The reported strings and their false flags stay as they are. The cost is a couple of repeated range checks, which I accept for having one rule.

The types whose string is read from their own well string need a moment's thought. Outside the overlap of both tubings they go through the ordinary path, so the same rule covers them, and a plug at 2100 gains the tail pipe in its list. Within the overlap the depth lies in the inner and outer ranges, so the property is false and the list stays at `Inner` and `Outer`, which are the two strings that can be read there. I note this next to the overlap check, because it explains why that path needs no special handling.

Equipment whose depth fits no range is still reported as `Empty` and still gets the two names, since the first check in the property returns false. The order of the list matters too: `Inner` and `Outer` keep their positions and `TailPipe` goes last, so a consumer that takes the first entry sees no difference. The method still builds a new `List<EquipmentString>` on each call.

For callers, the signature and return type are unchanged, and the factory code that constructs this provider is unaffected. The two equipment view models that ask whether a type is supported at any tubing depth get the same answers, as that check is not involved. One thing still has to be checked: whatever handles a name being picked should cope with `TailPipe`. It only ever appears when it is already the reported value, so picking it should amount to no move at all.

Tests should fix the pairing and not just the list. With the ranges above, ordinary equipment at 2100 should report `TailPipe` and offer three names in order. A packer at 1980 should do the same, while ordinary equipment at 1980 should report `Outer` and offer two. A plug at 1000 should offer two names, and so should equipment at 2500, which no range covers. A general assertion that any string reported from a fitting range is among the available names would guard the property that matters.

@@ -6,6 +6,10 @@
  * range fits. The flag is true only for the plug, spot report and keyword types at a depth within
  * both tubings, where the string is read from the equipment's own well string instead of from
  * depth.
+ *
+ * The names offered for the equipment follow the reported string: inner and outer are always
+ * offered, and tail pipe joins them only when the equipment is reported there, so a string found
+ * from depth is never missing from its own choices.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +43,28 @@
             return TubularNameOtherEquipments();
         }
 
+        /// <summary>
+        /// Inner and outer, in that order, followed by tail pipe for equipment reported in the
+        /// tail pipe.
+        /// </summary>
         public override IEnumerable<EquipmentString> AvailableTubularNameValues()
         {
-            return new List<EquipmentString>() { EquipmentString.Inner, EquipmentString.Outer };
+            var names = new List<EquipmentString>() { EquipmentString.Inner, EquipmentString.Outer };
+
+            // Being within the tail pipe's range is not enough: where ranges overlap, the
+            // equipment may be reported in one of the tubings instead.
+            if (IsReportedInTailPipe)
+                names.Add(EquipmentString.TailPipe);
+
+            return names;
         }
 
         private Tuple<EquipmentString, bool> PackerTubularName()
         {
             // Tail pipe is tested first here, the reverse of the order used for other equipment,
             // so where ranges overlap a packer resolves to tail pipe, then outer, then inner.
-            if (IsDepthWithinTailPipe)
+            // IsReportedInTailPipe holds that precedence for the offered names as well.
+            if (IsReportedInTailPipe)
                 return new Tuple<EquipmentString, bool>(EquipmentString.TailPipe, false);
             if (IsDepthWithinOuterTubing)
                 return new Tuple<EquipmentString, bool>(EquipmentString.Outer, false);
@@ -60,7 +76,8 @@
         private Tuple<EquipmentString, bool> TubularNameForEquipmentAllowedAtAnyTubingDepth()
         {
             // Outside the overlap of both tubings, depth alone decides, using the ordinary inner,
-            // outer, tail-pipe order with the flag false.
+            // outer, tail-pipe order with the flag false. Within the overlap the string read is
+            // always inner or outer, so tail pipe is neither reported nor offered there.
             if (!IsDepthWithinBothTubing)
                 return TubularNameOtherEquipments();
 
@@ -73,7 +90,8 @@
                 return new Tuple<EquipmentString, bool>(EquipmentString.Inner, false);
             if (IsDepthWithinOuterTubing)
                 return new Tuple<EquipmentString, bool>(EquipmentString.Outer, false);
-            if (IsDepthWithinTailPipe)
+            // Tail pipe comes last here: it is reported only where neither tubing fits.
+            if (IsReportedInTailPipe)
                 return new Tuple<EquipmentString, bool>(EquipmentString.TailPipe, false);
             return Empty;
         }
@@ -86,6 +104,27 @@
         private bool IsDepthWithinOuterTubing
         {
             get { return LengthHelper.IsDepthWithinOuterTubing(EquipmentDepth); }
+        }
+
+        /// <summary>
+        /// Whether depth places this equipment in the tail pipe, given the precedence its kind has
+        /// where ranges overlap. The reported string and the offered names both rest on this, so
+        /// the two agree. Only depth is used; the equipment's well string is not read.
+        /// </summary>
+        private bool IsReportedInTailPipe
+        {
+            get
+            {
+                if (!IsDepthWithinTailPipe)
+                    return false;
+
+                // A packer takes tail pipe ahead of any other range that fits.
+                if (Equipment is Packer)
+                    return true;
+
+                // Everything else takes a tubing first, inner or outer, when one fits.
+                return !IsDepthWithinInnerTubing && !IsDepthWithinOuterTubing;
+            }
         }
 
         private EquipmentString GetActualEquipmentString()
